The skyline's sky always carries the same life: one balloon, one blimp, two clouds, eight birds, and fixed waits before and between the flyers. A scene that wants an overcast, busy or empty sky cannot ask for one. Let the caller choose whether the balloon and the blimp fly, how many clouds and birds there are, and both wait ranges. Asking for nothing must give today's sky. With no balloon, blimp or clouds, no flying objects are set up, the idle jet plane included; with no birds, no flock or touch area. Any number of birds should start centred and inside the flock's box.

The skyline entry point takes only the skyline itself and then calls the flying objects and the birds unconditionally, neither with any argument. Everything that decides how lively the sky is stands as a literal further down: the two start ranges on the manager, a loop that runs from 1 to 2 for the clouds, a balloon and a blimp made once each, and a loop up to 8 for the birds. A caller who wants something else has to change this code for every scene at once.

That matters because the sky is scenery, and scenery is what one wants to vary. An overcast skyline wants five clouds and no balloon; a scene in which something else is being looked at may want an empty sky. None of that needs new behaviour from the flyers or the flock, only different amounts of what is already built, so the need can be met where the amounts are decided.

I put the choices in one small settings class, nested in the static class, with a field per choice and today's literals as field defaults. The alternative the code suggests is a row of parameters, since the helpers already take widths, heights and ranges that way. For six choices that reads badly at the call: two booleans, two integers and two ranges in a row say little about which is which. With an object initialiser a scene writes only what differs from the usual sky.

The entry point gets this as an optional last argument that defaults to null, and null becomes a fresh settings object. The skyline scene calls it with the skyline alone, and that call still compiles and means the same thing: balloon and blimp on, two clouds, eight birds, a first start between 5 and 10 and gaps between 8 and 15. The skyscraper's entry point builds only the sunset sky and has no life to configure, so it stays as it is.

The balloon and the blimp are switches, not counts. There is one of each now, with plain names and, for the balloon, a prefab made for its passenger. Allowing several would raise questions about numbering and about sharing that prefab which nobody needs answered yet. Clouds are already numbered in a loop, so a count is their natural setting, and the names Cloud 1 and Cloud 2 come out as before.

The jet plane needs a decision of its own. The comment beside it says that Awake switches every plane off, so it never flies. Offering a switch for it would promise something the scene does not deliver. I leave it out of the settings: it is made whenever the flying objects are made, and it does not count as a flyer when deciding whether there are any.

That decision shows at the empty end. With no balloon, no blimp and no clouds, the manager would be left with only the plane, which turns itself off. I do not want to rely on how the manager shuffles and staggers a list with nothing live in it, so in that case the whole Flying Objects group is not created. A negative cloud count behaves like zero, because both the check and the loop treat it so.

The birds follow the same rule. At zero or below, the flock object, its bounds component and the touch area that scatters it are all left out. A touch area over an empty stretch of sky would serve nothing and would probably still take part in gesture handling, so leaving it would be worse than useless.

A variable number of birds also exposes an assumption in their placing. Each bird starts at -3.5 plus its index, which centres the row only when there are eight. With three birds the present formula gives -3.5, -2.5 and -1.5, all on the left; with twenty-four, the last would start at 19.5, far outside a box 12 wide. So the starting place has to depend on the count as well.

The new place is the index less half of the count minus one, times the distance between neighbours. That distance is one unit, or the box's width divided by the count where that is smaller. For eight birds it is min(1, 1.5), so 1, and the row runs from -3.5 to 3.5 exactly as now; the halves are represented exactly in floating point. Three birds start at -1, 0 and 1. Twenty-four are 0.5 apart and run from -5.75 to 5.75. The outermost bird is always six less six over the count from the middle once the row is squeezed, so it never reaches the edge at 6.

Because the spacing needs the box's width, the 12 by 3 size becomes one local value that serves the flock, the touch area and the row. Those were two separate pairs of the same numbers, and a third copy of the 12 would be easy to forget. The values do not change. In a very large flock the end birds begin closer to the wall than the 0.3 they are told to keep; the simulation probably just steers them inward, but that is worth a look on screen.

The balloon, blimp and cloud set-ups each move into a method of their own. Inside the existing method they would become three nested blocks of field assignments under conditions, and the choice of what flies would be lost among them. Pulled out, the method says in three lines what is sent across, and the assignments keep their order and values. The children are still made in the order balloon, blimp, clouds, plane, which matters if anything reads them in order before the shuffle.

The two wait ranges go straight to the manager fields that hold them now. I do not check that the lower end is below the upper, as nothing checks the literals today and the manager is the one that draws from them. It is worth remembering that more clouds also mean more staggered starts, so a scene with many of them will probably want shorter gaps to look overcast soon; that is why the waits belong with the counts and not in some later change.

Tests should pin the default first: a skyline built without settings has Balloon, Blimp, Cloud 1, Cloud 2 and Jet Plane in that order, and birds 0 to 7 at their present places. Then five clouds without balloon and blimp should give just those clouds and the plane; no balloon, blimp or clouds should give no Flying Objects; and zero birds no Birds. For placing, one bird at 0 and twenty-four between -5.75 and 5.75 cover the centring and the squeeze.

@@ -3,8 +3,9 @@
 // time of day against the sunrise and sunset the dashboard bridge gives. The skyline also gets ChangeMeshColors, which
 // tints its background buildings and ground to match, and what takes its extent from the skyline's
 // MiniBuildingsDeserialized (the skyscraper has nothing that gives it one): the flying objects that FlyingObjectsManager
-// sends across (balloon, blimp, clouds, jet plane) and a flock of birds that a tap scatters. Blank placeholders stand
-// for the art; the meshes the colours are written into are their own, not the shared blank quad.
+// sends across (balloon, blimp, clouds, jet plane) and a flock of birds that a tap scatters; Life says how much of this
+// the scene gets. Blank placeholders stand for the art; the meshes the colours are written into are their own, not the
+// shared blank quad.
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
 using UnityEngine;
@@ -15,15 +16,43 @@
     {
         public static void Skyscraper() => SunsetSky();
 
-        public static void Skyline(MinatureBuildingDeserializer skyline)
+        /// <summary>How much goes on in the skyline's sky. The defaults are the usual sky; a scene sets what differs.</summary>
+        public sealed class Life
+        {
+            /// <summary>Whether the balloon is among the flying objects.</summary>
+            public bool balloon = true;
+
+            /// <summary>Whether the blimp is among the flying objects.</summary>
+            public bool blimp = true;
+
+            /// <summary>How many clouds there are, each a flying object with a start of its own; none at 0 or below.</summary>
+            public int clouds = 2;
+
+            /// <summary>How many birds the flock has; at 0 or below there is no flock and nothing to tap.</summary>
+            public int birds = 8;
+
+            /// <summary>The range the wait before the first flying object is drawn from.</summary>
+            public Vector2 firstStart = new Vector2(5, 10);
+
+            /// <summary>The range each wait between one flying object's start and the next is drawn from.</summary>
+            public Vector2 betweenStarts = new Vector2(8, 15);
+
+            /// <summary>Whether there is anything to send across. The jet plane does not count, as it never flies: it
+            /// only comes along with the others.</summary>
+            public bool HasFlyers => balloon || blimp || clouds > 0;
+        }
+
+        /// <summary>The skyline's sky, with as much life in it as asked for (the usual amount if nothing is).</summary>
+        public static void Skyline(MinatureBuildingDeserializer skyline, Life life = null)
         {
             var sunset = SunsetSky(); // made first, so that it starts before the painter reads its colours
             var colors = new GameObject("Sky Colours").AddComponent<ChangeMeshColors>();
             colors.sunsetInformation = sunset;
             colors.backgroundPrefabMeshes = System.Array.ConvertAll(skyline.backgroundPrefabs, b => OwnMesh("Background Building", b.buildingPrefab));
             colors.floorMeshes = new[] { OwnMesh("Ground", skyline.originalGround, skyline.spawnGround) };
-            FlyingObjects();
-            Birds();
+            if (life == null) life = new Life();
+            if (life.HasFlyers) FlyingObjects(life);
+            if (life.birds > 0) Birds(life.birds);
         }
 
         /// <summary>One mesh of their own for the objects' blank art, so colours written into it stay theirs.</summary>
@@ -87,17 +116,31 @@
 
         /// <summary>The manager enables its children by chance, shuffles them and staggers their starts; each waits beyond the
         /// side it starts from (left-going ones right of the row, right-going ones left of it) for the skyline's extent.</summary>
-        static void FlyingObjects()
+        static void FlyingObjects(Life life)
         {
             var go = new GameObject("Flying Objects");
             var manager = go.AddComponent<FlyingObjectsManager>();
-            manager.firstObjStartDelayRange = new Vector2(5, 10);
-            manager.intervalBetweenDiffStartsRange = new Vector2(8, 15);
+            manager.firstObjStartDelayRange = life.firstStart;
+            manager.intervalBetweenDiffStartsRange = life.betweenStarts;
             manager.enableChildrenScript = go.AddComponent<EnableChildrenWithProbability>();
             manager.enableChildrenScript.executeInAwake = false;
             manager.enableChildrenScript.probabilityEnabled = 1; // all of them: the manager still shuffles and staggers them
 
-            var balloon = Flyer<AirBalloon_FlyingObject>(go, "Balloon", 1f, 1.4f, new Vector2(50, 0), new Vector2(1.5f, 4f));
+            if (life.balloon) Balloon(go);
+            if (life.blimp) Blimp(go);
+            for (int i = 1; i <= life.clouds; i++) Cloud(go, "Cloud " + i);
+
+            // FlyingObject.Awake switches every Plane off, so the jet plane never flies (left as the code has it).
+            var plane = Flyer<JetPlane_FlyingObject>(go, "Jet Plane", 1.5f, 0.5f, new Vector2(-250, 0), new Vector2(3.5f, 4.5f));
+            plane.flyingObjType = FlyingObject.FlyingObjectType.Plane;
+            plane.loopStyle = FlyingObject.LoopStyle.ResetToSpawnPos;
+            plane.tiltRange = new Vector2(-20, 20);
+        }
+
+        /// <summary>The balloon, with a basket for the person it spawns.</summary>
+        static void Balloon(GameObject parent)
+        {
+            var balloon = Flyer<AirBalloon_FlyingObject>(parent, "Balloon", 1f, 1.4f, new Vector2(50, 0), new Vector2(1.5f, 4f));
             balloon.hasYVelocity = true;
             balloon.resetYPosWhenTurnAround = balloon.addRandomnessToYWhenReset = true;
             balloon.forceAddOnTap = new Vector2(0.5f, 1f);
@@ -105,28 +148,27 @@
             balloon.basket = Build.Child("Basket", balloon.transform, 0, -0.6f).transform;
             balloon.personVisualPrefabs = new[] { Engine.NewPrefab("Prefab Balloon Person") };
             Build.Quad(balloon.personVisualPrefabs[0], 0.2f, 0.3f, 0.15f);
-
-            var blimp = Flyer<FlyingObject>(go, "Blimp", 2.2f, 0.8f, new Vector2(-80, 0), new Vector2(2.5f, 4f));
+        }
+
+        /// <summary>The blimp, which a tap pushes sideways.</summary>
+        static void Blimp(GameObject parent)
+        {
+            var blimp = Flyer<FlyingObject>(parent, "Blimp", 2.2f, 0.8f, new Vector2(-80, 0), new Vector2(2.5f, 4f));
             blimp.flyingObjType = FlyingObject.FlyingObjectType.Blimp;
             blimp.forceAddOnTap = new Vector2(1.5f, 0);
-
-            for (int i = 1; i <= 2; i++)
-            {
-                var cloud = Flyer<Cloud_FlyingObject>(go, "Cloud " + i, 2f, 1f, new Vector2(-30, 0), new Vector2(3f, 4.5f));
-                cloud.loopStyle = FlyingObject.LoopStyle.ResetToSpawnPos;
-                cloud.rain = Build.Child("Rain", cloud.transform, 0, -1).AddComponent<ParticleSystem>();
-                cloud.rain.playOnAwake = cloud.rain.loop = false;
-                cloud.rain.duration = 3;
-                cloud.rain.startLifetime = 1;
-                cloud.trailOnDrag = Build.Child("Trail", cloud.transform).AddComponent<ParticleSystem>();
-                cloud.trailOnDrag.playOnAwake = false;
-            }
-
-            // FlyingObject.Awake switches every Plane off, so the jet plane never flies (left as the code has it).
-            var plane = Flyer<JetPlane_FlyingObject>(go, "Jet Plane", 1.5f, 0.5f, new Vector2(-250, 0), new Vector2(3.5f, 4.5f));
-            plane.flyingObjType = FlyingObject.FlyingObjectType.Plane;
-            plane.loopStyle = FlyingObject.LoopStyle.ResetToSpawnPos;
-            plane.tiltRange = new Vector2(-20, 20);
+        }
+
+        /// <summary>One cloud, with its rain and the trail it leaves when dragged.</summary>
+        static void Cloud(GameObject parent, string name)
+        {
+            var cloud = Flyer<Cloud_FlyingObject>(parent, name, 2f, 1f, new Vector2(-30, 0), new Vector2(3f, 4.5f));
+            cloud.loopStyle = FlyingObject.LoopStyle.ResetToSpawnPos;
+            cloud.rain = Build.Child("Rain", cloud.transform, 0, -1).AddComponent<ParticleSystem>();
+            cloud.rain.playOnAwake = cloud.rain.loop = false;
+            cloud.rain.duration = 3;
+            cloud.rain.startLifetime = 1;
+            cloud.trailOnDrag = Build.Child("Trail", cloud.transform).AddComponent<ParticleSystem>();
+            cloud.trailOnDrag.playOnAwake = false;
         }
 
         /// <summary>A body without gravity that its drag holds to its cruising speed (its push over 100); a trigger, so
@@ -156,21 +198,24 @@
 
         /// <summary>The flock flies within the box the skyline's extent gives it; a tap on its stretch of sky pushes the
         /// birds near the finger away.</summary>
-        static void Birds()
-        {
+        static void Birds(int count)
+        {
+            var box = new Vector2(12, 3);
             var go = Build.Child("Birds", null, 0, 3);
             var flock = go.AddComponent<SCR_BoidSimulation>();
-            flock.Size = new Vector2(12, 3);
+            flock.Size = box;
             var push = go.AddComponent<SCR_AreaEffectPhysics>();
             var bounds = go.AddComponent<CONTENT_SetBoidsBounds>();
             bounds.boids = flock;
             var touch = Build.Child("Touch", go.transform);
-            bounds.touch = Build.Box(touch, 12, 3);
+            bounds.touch = Build.Box(touch, box.x, box.y);
             Build.Gesture<TapGesture>(touch);
             touch.AddComponent<CONTENT_BoidOnTap>().effectPhysics = push;
-            for (int i = 0; i < 8; i++)
-            {
-                var bird = Build.Child("Bird " + i, go.transform, -3.5f + i, (i % 3 - 1) * 0.5f);
+            // A centred row, one unit from bird to bird, or closer where it would outgrow the box.
+            float apart = Mathf.Min(1f, box.x / count);
+            for (int i = 0; i < count; i++)
+            {
+                var bird = Build.Child("Bird " + i, go.transform, (i - (count - 1) / 2f) * apart, (i % 3 - 1) * 0.5f);
                 bird.AddComponent<SCR_Boid>().Simulation_DistanceFromWalls = 0.3f;
                 Build.Quad(bird, 0.3f, 0.15f);
             }
